The popup that opens from the menu button on the tracking screen only closes when the user picks an item or taps outside it. If the map locks or switches to multi mode while the popup is open, the menu button is disabled, yet the popup still offers its actions. It also stays open when the screen is paused. We want the popup to close by itself in both situations, with the button going back to its normal icon, so nobody can start an action the screen has just made unavailable. Picking items and closing by hand should work as before.

The popup is built fresh on each tap and held only in the local variable menuHelper. Once menuHelper.Show() returns, the fragment has no reference to what it has just put on screen. It does hear about dismissal, because the OnDissmissListener forwards to OnMenuCancelAction, which sets the more_btn icon back. That is one-way traffic: the fragment can learn that the popup has gone, but it has no means of asking it to go.

That matters because the button and the popup can drift apart. View model notifications switch buttons on and off while the screen is resumed, and the menu button is among those that the lock state and multi mode turn off. If such a notification arrives with the popup already open, disabling menuImageView prevents the next tap but does nothing to the list of actions in front of the user. Pausing has a similar gap: OnPause detaches the property handler, pauses the map, enables the buttons and returns the map to single mode, but never touches the popup.

The first thing I need is a field that remembers the helper. I assign it just before Show(), once the dismiss listener is attached, so any dismissal finds it set and can clear it. OnMenuCancelAction is the right place to clear it, since every dismissal already passes through there, whether it comes from a pick, an outside tap or the code. A small CloseMenu method then calls Dismiss() through a null-conditional, which makes it safe to call when nothing is open. It does not reset the icon itself, because the listener does that, and doing it twice would only create a second place to maintain.

For the trigger I considered calling CloseMenu from each helper that disables buttons. That spreads the rule over several methods, and a later helper could easily miss it. The property handler is where those helpers run while the screen is live, so I prefer one check at its end: if menuImageView.Enabled is false after the branches have run, close the popup. The check looks at the outcome and does not repeat the conditions, so a restriction that leaves the menu button usable also leaves the popup alone.

Take a user who has the popup open when the map becomes locked. Under the present lines the handler finishes with the button disabled, the popup remains, and a pick still reaches OnMenuClickAction. Under the new lines Enabled is false at the end of the handler, CloseMenu dismisses the helper, OnMenuCancelAction restores more_btn, and menuPopup is null again. In the opposite case, a notification that leaves the button enabled, the check fails and the popup stays exactly as it was.

In OnPause the check on Enabled would be no use, because the very next call is EnableButtons(true). There I close the popup unconditionally, before the buttons are restored. The property handler has already been detached by then, so this is the only thing that can close it at that moment. One visible consequence is that the popup is not there when the user returns and has to be opened again, which is reasonable for a short-lived menu.

The delicate case is a pick whose command changes the view model straight away. The popup may then be dismissed from the property handler while the menu is still finishing the selection. The menu's own close that follows should find nothing showing, and the cleared field makes any further CloseMenu call harmless. I expect this to be fine with the AppCompat helper, but it still has to be checked on a device, along with whether Dismiss() reports back synchronously.

A test should open the popup, raise the lock change, and expect the popup gone, the normal icon back and no command executed. A second should do the same through a pause. A third should raise a change that leaves the menu button enabled and expect the popup to remain open and a pick to run its command. Calling CloseMenu with no popup open should do nothing.

@@ -76,6 +76,12 @@
         IMenuItem measureHeartRateMenu;
         IMenuItem heartRateHistory;
 
+        /// <summary>
+        /// The popup currently on screen, or null when none is open. It is kept so that CloseMenu
+        /// can dismiss the popup from code; OnMenuCancelAction clears it on every dismissal.
+        /// </summary>
+        AndroidX.AppCompat.View.Menu.MenuPopupHelper menuPopup;
+
         MainActivity activity;
         /// <summary>
         /// Set once in OnCreateView and handed to a new MenuBuilderCallback and OnDissmissListener
@@ -168,11 +174,21 @@
 
         /// <summary>
         /// Runs when the popup is dismissed. It restores the normal icon that MenuActionButtonClick
-        /// swapped for the pressed one.
+        /// swapped for the pressed one, and forgets the popup that has just gone.
         /// </summary>
         void OnMenuCancelAction()
         {
+            menuPopup = null;
             menuImageView.SetImageResource(Resource.Drawable.more_btn);
+        }
+
+        /// <summary>
+        /// Dismisses the popup if one is open and does nothing otherwise. The icon is restored by
+        /// OnMenuCancelAction, which the dismiss listener calls.
+        /// </summary>
+        void CloseMenu()
+        {
+            menuPopup?.Dismiss();
         }
 
         /// <summary>
@@ -261,6 +277,8 @@
             // popup.
             menuHelper.SetForceShowIcon(true);
             menuHelper.SetOnDismissListener(new OnDissmissListener(MenuCancelAction));
+            // Stored before Show, so that any dismissal finds the field set and can clear it.
+            menuPopup = menuHelper;
             menuHelper.Show();
         }
 
@@ -312,6 +330,9 @@
             base.OnPause();
             viewModel.PropertyChanged -= ViewModelPropertyChanged;
             mapView.OnPause();
+            // EnableButtons(true) below leaves the menu button enabled, so the popup is closed here
+            // regardless of the button state.
+            CloseMenu();
             EnableButtons(true);
             mapView.SetSingleMode();
 
@@ -391,6 +412,12 @@
                     EnableLockStateButtons(true);
                 }
             }
+            // An open popup must not outlive its button: if the changes above left the menu button
+            // disabled, its actions are unavailable too.
+            if (!menuImageView.Enabled)
+            {
+                CloseMenu();
+            }
         }
 
         /// <summary>
